Several account tests look for a text anywhere in a run's printed output, so they cannot tell when it showed. The logout message would pass if it showed before the logout. The tests for the sign-in error and the stalled transfer say the state lasts, yet look only once. The name step and the device-change question are never looked at before YES.

Each of these checks, and the two for a failing server, should hold at the moment it is about. A run that stops early should fail clearly. Music switched off and on again should also be covered. No present check may be lost.

These tests drive the host with a script of commands and then judge the text it prints. A show command prints the current screen, so a script with two shows yields two pictures taken at different times. Most of the assertions I am looking at ignore that and search the whole string. That answers whether something ever appeared, which is a weaker question than the one the test names ask.

The logout test is the plainest case. Its script shows once after the three option switches and once after the logout, but both the muted music and the "Finish" title are looked up in the full output. If the title appeared on the first show and was gone by the second, the test would still pass. The music check has the same blind spot in the other direction.

Two other tests promise duration without measuring it. The comment above the sign-in error says the title "stays there", and the stalled transfer test is called KeepsShowing, yet each script has exactly one show. One picture at 25 or one after the final wait of 60 cannot separate a state that lasts from one that happens to be up at that instant. A second show some time later, held to the same expectations, gives the names their meaning.

The database error test has a subtler weakness. It takes the text from the last "> show" onwards and expects TipsGUI there, meaning the screen after OK has been answered. If the host stopped at that OK, the last show would be the first one, and the assertion would quietly read the wrong screen. So besides separating screens, I want each test to state how many it expects.

That leads to one helper, Screens, which takes the output and the expected count. It splits on the echoed show, drops what comes before the first one, and cuts each part where the next command is echoed at the start of a line. Then it asserts the count and puts the full output in the failure message, since a run that ended early is easiest to understand from its own text.

The cut at the next command matters. The tap commands carry names such as PrologueDialog(Clone), and the host echoes them, so a search for PrologueDialog in uncut text can be satisfied by the command that taps it. Take the output "> wait 25", "> show", "A", "> wait 30", "> show", "B", "> quit", each on its own line. Splitting on the show alone leaves "> wait 30" attached to A. With the cut, the two screens hold only A and B, apart from a leading line break.

I considered doing this with IndexOf and Substring in every test, in the way the database error test already uses LastIndexOf. That repeats the slicing in each place and never notices a missing show. Splitting the scripts into separate runs is no answer either, because a new run is a new start, and the point here is to follow one start through time.

For the database error the difference shows in values. Suppose the host prints the alert and TipsGUI on the first show and then stops at OK. Today LastIndexOf finds that only show, TipsGUI is in it, and the test passes. With two screens expected, the length is 1 and the test fails with the output attached. When both shows are reached, the alert is expected on the first and TipsGUI on the second, while the ban on MainGUICamera stays on the whole output.

The server-down test counts the alert and expects 2. That total is right, but two copies on one screen and none on the other would also give it. I keep the total and additionally ask for exactly one per screen. Counting occurrences by splitting and subtracting one is awkward to read inline, so it moves into a tiny second helper, Times, which both assertions use.

In the name test and the device-change test I add a show just before YES is tapped. The dialog has to be up there, because the very next command taps its button. On that first screen the name test also expects no TutorialWard_0_0, and the device change expects no jewel label of 4,242. The positive checks for those two texts then move to the second screen. Together they say that the tutorial and the taken-over park come after the player's answer, which a single show at the end cannot say.

Once screens can be compared in order, a case for switching music back on becomes cheap. The present options test only ever turns things off, so a switch that worked in one direction would go unnoticed. The new case opens the options and shows before the first tap on Music, after it, and after a second tap. The expected muted states are false, true, false, with bgm_era1 playing on all three. I leave a wait of 1 between the taps so that the second counts as a tap of its own.

That case relies on a device start reaching the main screen after the usual start commands, with tutorialClearId raised to 20 as the logout test does. I add a further wait of 5 before the option button is tapped. The unmuted text probably reads like the muted one without the word, so I look for "playing bgm_era1" and for "BGMObject (muted" separately rather than guessing a complete line for the unmuted state.

No check should become weaker along the way. Where a text was required somewhere, it is now required on a particular screen, which is stricter. Where a text was forbidden over the whole output, as with MainGUICamera and PrologueDialog in the two failing-server tests, the search still covers the whole output, because narrowing it to screens would forgive more. The logout test also keeps its check that the output ends at "> pause". Its third show is never echoed after the pause, so the right number of screens there is two.

What still has to be confirmed by running is mostly timing. An extra show presumably only prints and does not advance the game, and the added waits of 30 presumably leave the sign-in error and the stalled transfer where they are, since that is what those tests claim. If either turned out otherwise, the failure would point at a real gap between a test's name and the game's behaviour, which is just what these checks are for.

@@ -54,6 +54,26 @@
 	/// </summary>
 	Player OnServer() { lock (server.store) return Assert.Single(server.store.players); }
 
+	/// <summary>
+	/// What each show of a run printed, in order. The count is the number of shows the host has to
+	/// reach, so a run that stops early fails here and no check reads the wrong screen.
+	/// </summary>
+	static string[] Screens(string output, int count)
+	{
+		// The text before the first show belongs to no screen. A screen ends where the next
+		// command is echoed: a tap names the object it taps, and that name must not pass for
+		// something the screen showed.
+		string[] screens = output.Split("> show").Skip(1).Select(text => text.Split("\n> ")[0]).ToArray();
+		Assert.True(screens.Length == count, $"expected {count} screens but the host showed {screens.Length}:\n{output}");
+		return screens;
+	}
+
+	/// <summary>
+	/// How many times the text stands in the output; splitting on it gives one more part than it
+	/// has occurrences.
+	/// </summary>
+	static int Times(string text, string output) => output.Split(text).Length - 1;
+
 	[Fact]
 	public void J01_StartChecksTheVersionAndAnOptionalUpdateMayWait()
 	{
@@ -81,12 +101,17 @@
 	public void J02_AnEmptyNameBecomesADinosaurNameAndTheTutorialBegins()
 	{
 		string output = Run(prefs, "", "wait 10|alert LATER|wait 2|tap PrologueDialog(Clone)/NEXT|wait 1|tap keyBoard/_alphabetType/done|wait 2"
-			+ "|tap PrologueDialog(Clone)/YES|wait 1|tap PrologueDialog(Clone)/OK|wait 20|show|quit");
+			+ "|show|tap PrologueDialog(Clone)/YES|wait 1|tap PrologueDialog(Clone)/OK|wait 20|show|quit");
+		string[] screens = Screens(output, 2);
+		// The first show stands at the dialog that waits for the YES; the tutorial has not begun
+		// behind it.
+		Assert.Contains("PrologueDialog", screens[0]);
+		Assert.DoesNotContain("TutorialWard_0_0", screens[0]);
 		// The chosen name must be one of the master's masterNameList names, since nothing was
 		// typed before done.
 		var names = server.master["master"]["masterNameList"].Select(n => (string)n["name"]);
 		Assert.Contains(OnServer().Name, names);
-		Assert.Contains("ward \"TutorialWard_0_0\"", output);
+		Assert.Contains("ward \"TutorialWard_0_0\"", screens[1]);
 		Assert.Contains("KEY_NEST_DATA_LISTS_3", Prefs(prefs).Select(kv => kv.Key));
 		// the GCM sender id is a placeholder: registration cannot succeed, so no push token is ever sent
 		Assert.Null(OnServer().pushToken);
@@ -123,8 +148,11 @@
 	{
 		Run(prefs, "FACEBOOK_USER=alice", string.Join("|", FB_FIRST_PLAY) + "|quit");
 		// the title comes to the game's own answer for a bound save that nobody signs in to, and stays there
-		string output = Run(prefs, "", "wait 25|show|quit");
-		Assert.Contains("ward \"SDK_ERROR\"", output);
+		string output = Run(prefs, "", "wait 25|show|wait 30|show|quit");
+		// The second show comes well after the first, so the error has to last and not just pass by.
+		Assert.All(Screens(output, 2), screen => Assert.Contains("ward \"SDK_ERROR\"", screen));
+		// The start must not go on to the main screen at any time either.
+		Assert.DoesNotContain("MainGUICamera", output);
 	}
 
 	[Fact]
@@ -146,8 +174,13 @@
 		try
 		{
 			// the sign-in screen gave the app back to a device with no account of its own: the title asks to take the account's data
-			string output = Run(device, "FACEBOOK_USER=alice DEVICE_ID=devB", "wait 10|alert Yes|wait 10|tap PrologueDialog(Clone)/YES|wait 30|show|quit");
-			Assert.Contains("_jewelLabel \"4,242\"", output);
+			string output = Run(device, "FACEBOOK_USER=alice DEVICE_ID=devB", "wait 10|alert Yes|wait 10|show|tap PrologueDialog(Clone)/YES|wait 30|show|quit");
+			string[] screens = Screens(output, 2);
+			// The first show stands at the question: the account's park is not on the screen
+			// before the YES.
+			Assert.Contains("PrologueDialog", screens[0]);
+			Assert.DoesNotContain("_jewelLabel \"4,242\"", screens[0]);
+			Assert.Contains("_jewelLabel \"4,242\"", screens[1]);
 			JsonObject player = Saved(device);
 			// Each of these values differs from the old save written above: versionCode 1 becomes
 			// 2, and the collections grow to the master's dinosaur count, while the 4242 jewels
@@ -185,9 +218,14 @@
 	{
 		// the player signed in elsewhere but never saved: the transfer stops at the database error
 		lock (server.store) server.store.players.Add(new Player { id = 1, uiid = "devA", socialId = "carol", nickName = "carol" });
-		string output = Run(prefs, "FACEBOOK_USER=carol", "wait 10|alert Yes|wait 10|tap PrologueDialog(Clone)/YES|wait 60|show");
-		Assert.Contains("[alert] DBErrorTItle: DBErrorWord [OK]", output);
-		Assert.Contains("tips \"TRANSFER_TIPS_WORD\"", output);
+		string output = Run(prefs, "FACEBOOK_USER=carol", "wait 10|alert Yes|wait 10|tap PrologueDialog(Clone)/YES|wait 60|show|wait 30|show");
+		// Nobody answers the alert between the two shows, so both the alert and the tip behind it
+		// have to be there each time.
+		foreach (string screen in Screens(output, 2))
+		{
+			Assert.Contains("[alert] DBErrorTItle: DBErrorWord [OK]", screen);
+			Assert.Contains("tips \"TRANSFER_TIPS_WORD\"", screen);
+		}
 	}
 
 	[Fact]
@@ -217,8 +255,12 @@
 		string output = Run(prefs, "FACEBOOK_USER=bob", "wait 20|tap NoneSelection(Clone)/tweenPosition/option|wait 1"
 			+ "|tap OptionDialog(Clone)/Music|tap OptionDialog(Clone)/Sound effect|tap OptionDialog(Clone)/Eggs|show"
 			+ "|tap OptionDialog(Clone)/logoutRoot/logout|wait 1|tap LogoutDialog(Clone)/yes|wait 10|show|pause|show");
-		Assert.Contains("BGMObject (muted playing bgm_era1)", output);
-		Assert.Contains("_title \"Finish\"", output);
+		// The first show comes right after the switches and the second after the logout; the one
+		// after pause is never reached.
+		string[] screens = Screens(output, 2);
+		Assert.Contains("BGMObject (muted playing bgm_era1)", screens[0]);
+		Assert.DoesNotContain("_title \"Finish\"", screens[0]);
+		Assert.Contains("_title \"Finish\"", screens[1]);
 		// After pause the host stops echoing, so the final show does not appear.
 		Assert.EndsWith("> pause", output.Trim());
 		JsonObject device = Prefs(prefs);
@@ -232,6 +274,20 @@
 			Assert.Equal(2, server.store.measures.Count);
 			Assert.False(player.active);
 		}
+	}
+
+	[Fact]
+	public void J06_MusicSwitchedOffInTheOptionsIsHeardAgainWhenSwitchedBackOn()
+	{
+		Run(prefs, "", string.Join("|", HostRun.FIRST_PLAY) + "|quit");
+		HostRun.SetPlayerField(prefs, "tutorialClearId", 20);
+		string output = Run(prefs, "", START + "|wait 5|tap NoneSelection(Clone)/tweenPosition/option|wait 1|show"
+			+ "|tap OptionDialog(Clone)/Music|wait 1|show|tap OptionDialog(Clone)/Music|wait 1|show|quit");
+		string[] screens = Screens(output, 3);
+		// The switch only mutes: the era's music goes on playing on every screen.
+		Assert.All(screens, screen => Assert.Contains("playing bgm_era1", screen));
+		// Only the screen between the two taps has it muted.
+		Assert.Equal(new[] { false, true, false }, screens.Select(screen => screen.Contains("BGMObject (muted")));
 	}
 
 	[Fact]
@@ -258,9 +314,12 @@
 		// The server is stopped before the host ever runs, so every request fails.
 		server.Stop();
 		string output = Run(prefs, "", "wait 10|show|alert TryAgain|wait 5|show");
-		// Splitting on the alert text gives one more part than it has occurrences, so 2 means the
-		// alert showed at both shows and was asked again after TryAgain.
-		Assert.Equal(2, output.Split("[alert] NetworkTitle: NetworkWord [TryAgain]").Length - 1);
+		const string ALERT = "[alert] NetworkTitle: NetworkWord [TryAgain]";
+		// One alert on each screen: it is up at the first show, and TryAgain brings it back once
+		// and does not pile a second one on top.
+		Assert.All(Screens(output, 2), screen => Assert.Equal(1, Times(ALERT, screen)));
+		// The whole output has no more than these two.
+		Assert.Equal(2, Times(ALERT, output));
 		Assert.DoesNotContain("PrologueDialog", output);
 	}
 
@@ -273,11 +332,14 @@
 		try
 		{
 			string output = Run(prefs, "", START + "|wait 20|show|alert OK|wait 5|show", other.Start());
-			Assert.Contains("[alert] DBErrorTItle: DBErrorWord [OK]", output);
+			// Two screens mean that the host went on after the OK, so the second one really is
+			// the answer to it.
+			string[] screens = Screens(output, 2);
+			Assert.Contains("[alert] DBErrorTItle: DBErrorWord [OK]", screens[0]);
+			// The main screen must not come up at any time, so this looks at the whole output.
 			Assert.DoesNotContain("MainGUICamera", output);
-			// Only the text after the last show is checked, where the start still stands on the
-			// tips screen.
-			Assert.Contains("TipsGUI", output.Substring(output.LastIndexOf("> show")));
+			// After the OK the start still stands on the tips screen.
+			Assert.Contains("TipsGUI", screens[1]);
 		}
 		finally { other.Stop(); }
 	}
